Code that handles alias group collections through the general `AliasGroups` contract cannot watch a cube's collection. Subscribing to or unsubscribing from the untyped add and delete notifications throws "The method or operation is not implemented.", so such code has to special-case cube dimensions.

These two notifications should work for cube alias groups. Subscribers should hear about additions and removals, and must keep hearing about them after the collection is pointed at another underlying object. Unsubscribing should stop delivery, and be harmless for an unknown handler. It is fine for the groups to arrive as the underlying collection supplies them. The cube-typed events stay as they are.

The class promises the general alias group contract, and part of that contract is `INotifyCollection<AliasGroupsArray>` with its `OnAdd` and `OnDelete`. Both are implemented explicitly, and in both the `add` and the `remove` accessor do nothing but throw a plain `Exception`. The comments above them admit it: subscribers are sent to the cube-typed events instead. That advice does not help code that only knows the collection as an `AliasGroups`, because such code has no reason to know that a cube-typed event exists.

The failure also comes at an awkward moment. Nothing at compile time says that this implementation is hollow, so a caller finds out when the `+=` runs. The same goes for `-=`, which means that even defensive clean-up code, detaching a handler that was never attached, blows up here. I want both directions to behave like ordinary events.

The question is where the notifications come from. One route is to listen to the collection's own cube-typed events and turn each `CubeAliasGroupsArray` into an `AliasGroupsArray`. Nothing in this code establishes that one array type can be viewed as the other, and a wrong guess would surface as an invalid cast while a notification is being raised, possibly hurting other subscribers too. I do not want to build on that.

The other route is the wrapped object. It is a `selroTo.Api.CubeAliasGroups`, the same interface this class implements, so it carries the same untyped events and already delivers an `AliasGroupsArray`. No conversion is needed. The price is that the groups in the array are the ones the wrapped collection supplies, not proxies created here. I accept that and say so in the comments. `NewItem` already wraps the engine's group in a fresh `CubeAliasGroup` on each call, so reference identity is a weak thing to rely on in this class anyway.

Simply passing each subscriber's delegate through to the wrapped object would be the shortest version, but it breaks when the wrapped object changes. `WrappedObject` has a setter, and the owning dimension does use it: it creates the collection once and later assigns `aliasGroups.WrappedObject` from its own wrapped object. Handlers handed straight to the old object would stay there, and subscribers would go silent without any sign. So this class has to remember who is subscribed.

I therefore keep two delegate fields, `aliasGroupsAdded` and `aliasGroupsDeleted`, and attach one private relay method per event to the wrapped object. The wrapped object sees at most one handler of ours per event, however many subscribers there are. `SetAddedHandlers` and `SetDeletedHandlers` are the only places that change the fields, and they attach the relay when the list goes from empty to non-empty and detach it on the way back. The handler type is long and appears many times, so I give it a file-level alias, `AliasGroupsHandler`.

The setter then becomes simple to reason about. It notes both lists, empties them, which detaches the relays from the old object, assigns the new one, and puts the lists back, which attaches the relays to whatever is now wrapped. The restoring half sits in a `finally`, so if the base assignment throws, the subscribers are still put back. With no untyped subscribers neither helper sees a transition, so neither reads the wrapped object or touches its events, and the assignment is effectively what it is today.

Take a concrete case. A caller holds the collection as `INotifyCollection<AliasGroupsArray>` and runs `OnAdd += h`. Under the present lines this throws "The method or operation is not implemented." and `h` is never known to anyone. Under the new lines the combined list is `h`, the field was null, so `RelayAdded` is attached to the wrapped collection and `h` is stored. When that collection reports an array `a`, `h` is called once with `a`. A later `OnAdd -= h` leaves a null list, and the relay comes off.

Now the rebinding case. With `h` subscribed while object A is wrapped, assigning object B detaches `RelayAdded` from A, stores B and attaches the relay to B. An addition reported by B reaches `h` once, and one reported by A no longer arrives. If the wrapped reference is null for a while, the helpers skip the attachment but keep the list, so a subsequent assignment of a real object connects it.

A few smaller edges come out of using delegate arithmetic before touching any state. Adding a null handler to an empty list gives null, so no relay is attached. That matters, because attaching on that call and again on the next real one would deliver everything twice. Removing a handler that was never added leaves the list unchanged and is a quiet no-op. The same handler added twice is called twice, as with any C# event. The field is assigned after the attachment, so if the wrapped object refuses the relay, the new handler is not recorded as subscribed.

I leave two things alone. The new fields are not guarded by a lock, so concurrent subscription from several threads is not made safe. The setter also calls into the old wrapped object to detach when there are subscribers; if that object can already be closed by then and refuses the call, the assignment would fail, so it still has to be checked how the engine behaves there. The cube-typed events keep their own path, and the comments that describe the throwing behaviour have to go, since they would be false.

A test should use a fake wrapped collection that counts its handlers. It should pin down that two subscribers cause one attachment, that each receives the reported array once, and that removing both brings the count to zero. It should do this for delete as well as add, since the two helpers mirror each other and a copied event name is the likeliest slip. Swapping the wrapped object with a live subscriber deserves its own case, as do the null handler and the unknown handler.

@@ -1,6 +1,8 @@
 using selroTo.Api;
 
 using System;
+using AliasGroupsHandler = selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray>;
+
 namespace selroTo.ProxyObjects
 {
 	///<seealso cref="AliasGroup"/>
@@ -31,6 +33,11 @@
 	{
 		CubeDimension dimension;
 
+		// Subscribers of the untyped AliasGroups events. They are kept here, and not in the wrapped
+		// object, so that they survive a change of WrappedObject.
+		AliasGroupsHandler aliasGroupsAdded;
+		AliasGroupsHandler aliasGroupsDeleted;
+
 		/// <summary>
 		/// Same adapter as in AliasGroups, but for the cube-level collection and its array type.
 		/// </summary>
@@ -58,7 +65,24 @@
 		internal new selroTo.Api.CubeAliasGroups WrappedObject
 		{
 			get { return base.WrappedObject; }
-			set { base.WrappedObject = value; }
+			set
+			{
+				AliasGroupsHandler added = aliasGroupsAdded;
+				AliasGroupsHandler deleted = aliasGroupsDeleted;
+
+				// Leave the old object and follow the new one with the same subscribers.
+				SetAddedHandlers ( null );
+				SetDeletedHandlers ( null );
+				try
+				{
+					base.WrappedObject = value;
+				}
+				finally
+				{
+					SetAddedHandlers ( added );
+					SetDeletedHandlers ( deleted );
+				}
+			}
 		}
 
 		///<summary>
@@ -78,6 +102,58 @@
 			return new CubeAliasGroup ( dimension, this, WrappedObject.NewItem ( name ) );
 		}
 
+		#region Untyped notifications
+		/// <summary>
+		/// Replaces the untyped OnAdd subscribers; the wrapped object is listened to only while there are any.
+		/// </summary>
+		private void SetAddedHandlers ( AliasGroupsHandler handlers )
+		{
+			if ( ( aliasGroupsAdded == null ) != ( handlers == null ) )
+			{
+				selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray> source =
+					( selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray> ) WrappedObject;
+
+				if ( source != null && handlers != null )
+					source.OnAdd += RelayAdded;
+				else if ( source != null )
+					source.OnAdd -= RelayAdded;
+			}
+			aliasGroupsAdded = handlers;
+		}
+
+		/// <summary>
+		/// Same as SetAddedHandlers, but for the untyped OnDelete subscribers.
+		/// </summary>
+		private void SetDeletedHandlers ( AliasGroupsHandler handlers )
+		{
+			if ( ( aliasGroupsDeleted == null ) != ( handlers == null ) )
+			{
+				selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray> source =
+					( selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray> ) WrappedObject;
+
+				if ( source != null && handlers != null )
+					source.OnDelete += RelayDeleted;
+				else if ( source != null )
+					source.OnDelete -= RelayDeleted;
+			}
+			aliasGroupsDeleted = handlers;
+		}
+
+		private void RelayAdded ( selroTo.Api.AliasGroupsArray items )
+		{
+			AliasGroupsHandler handlers = aliasGroupsAdded;
+			if ( handlers != null )
+				handlers ( items );
+		}
+
+		private void RelayDeleted ( selroTo.Api.AliasGroupsArray items )
+		{
+			AliasGroupsHandler handlers = aliasGroupsDeleted;
+			if ( handlers != null )
+				handlers ( items );
+		}
+		#endregion
+
 		#region Abstracts
 		protected override selroTo.Api.NotifyCollectionHandler<selroTo.Api.CubeAliasGroupsArray> CreateThunk ( obneDor.NotifyCubeAliasGroupsCollectionHandler h )
 			{ return new selroTo.Api.NotifyCollectionHandler<selroTo.Api.CubeAliasGroupsArray>( new Thunk ( h ).Function ); }
@@ -188,23 +264,23 @@
 		}
 
 		/// <summary>
-		/// The plain AliasGroups events always throw here; subscribers have to use the cube-typed
-		/// OnAdd and OnDelete instead.
+		/// The plain AliasGroups event, relayed from the wrapped collection. The groups are passed
+		/// on as the wrapped collection supplies them, not as proxies.
 		/// </summary>
 		event selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray> selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray>.OnAdd
 		{
-			add	{ throw new Exception ( "The method or operation is not implemented."); }
-			remove	{ throw new Exception ( "The method or operation is not implemented."); }
-		}
-
-		/// <summary>
-		/// Any add or remove on this untyped event throws, so generic INotifyCollection code cannot
-		/// subscribe to this collection.
+			add	{ SetAddedHandlers ( aliasGroupsAdded + value ); }
+			remove	{ SetAddedHandlers ( aliasGroupsAdded - value ); }
+		}
+
+		/// <summary>
+		/// The plain AliasGroups event for removed groups, relayed from the wrapped collection in
+		/// the same way as the untyped OnAdd.
 		/// </summary>
 		event selroTo.Api.NotifyCollectionHandler<selroTo.Api.AliasGroupsArray> selroTo.Api.INotifyCollection<selroTo.Api.AliasGroupsArray>.OnDelete
 		{
-			add	{ throw new Exception ( "The method or operation is not implemented."); }
-			remove	{ throw new Exception ( "The method or operation is not implemented."); }
+			add	{ SetDeletedHandlers ( aliasGroupsDeleted + value ); }
+			remove	{ SetDeletedHandlers ( aliasGroupsDeleted - value ); }
 		}
 
 		#endregion
